The appointment filter builder gives misleading failures when it receives bad positional arguments. A date passed as text is reported as null, a missing array or a missing slot ends in a generic runtime exception, a bad provider argument surfaces under a name callers never used, and an empty provider list yields a clause with nothing between the parentheses. Each of these should be rejected up front with an argument exception saying which value is wrong, what was expected and what arrived. Null dates must still raise ArgumentNullException, and valid input must give the same clause and arguments as today.

LinkedTransactionFilterBuilder takes an untyped object array, so the compiler helps nobody who assembles it. The only checking is an `as DateTime?` cast followed by a throw for each of the two dates, and a plain `as IEnumerable<string>` for the providers. The cast folds two different mistakes into one: a slot that holds null and a slot that holds the wrong type both come out as null, and both raise ArgumentNullException. The existing comment even documents that, but for a person reading the failure it is simply untrue in the second case.

Take an array holding a valid start date, the string "2024-01-31" as the end, and a provider array with "A". Today the cast gives null and the caller is told that `end` cannot be null, although a value is plainly there. With the new checks the same array raises an ArgumentException whose message says that, for AppointmentFilterKey, 'end' at index 1 must be a DateTime, but it is System.String. That points straight at the slot and the mistake.

The provider slot is worse, because nothing checks it at all. If it is null, or is a single string instead of a sequence of strings, `providers` is null and the first thing to notice is the LINQ call that builds the placeholders. That raises ArgumentNullException too, but about LINQ's own parameter, which means nothing to whoever filled the array. Checking the slot where it is read lets me name it `providers` and say what arrived.

An empty provider list passes every step today. With no ids the clause ends in "ProvId IN ()" and the arguments are just the end and start dates. Standard SQL does not allow an empty IN list, so the database probably rejects the statement far away from the code that forgot to supply a provider. I considered turning the empty case into a clause that matches nothing, or leaving the provider test out altogether. The first hides a probable mistake behind an empty report and the second silently widens the result to every provider. Neither is a choice this builder should make, so it raises an ArgumentException. It still has to be checked whether any caller relies on passing an empty list.

The array itself needs the same care. A null array currently fails with NullReferenceException and one with two elements fails with IndexOutOfRangeException when index 2 is read. I check both before touching any slot, and the message for a short array gives the expected and received counts. I compare with less-than and not with inequality, because extra trailing elements are ignored today and there is no reason to start refusing them.

Compatibility settles the exception types. A null start or end keeps raising ArgumentNullException with the same parameter name, so only its message gets longer. A wrongly typed value moves to plain ArgumentException. Since ArgumentNullException derives from it, code that catches ArgumentException handles both, while code that catches only the narrower type for a mistyped date would see a difference. I accept that, because telling the two cases apart is the point. The comment above the reads has to change along with the behaviour, or it would keep promising the old rule.

For the shape of the code, I want one place that composes the message, so that dates and providers are described in the same way. A small helper returns the right exception for a value, and two readers use it, one for a date and one for the provider list. Returning the exception and throwing at the call site keeps the compiler's flow analysis happy without dummy returns. Testing for emptiness means reading the sequence, and the placeholders and the arguments each read it again, so I copy it into a list once. The count I check is then the same count that both builders use, even if the caller hands over a lazily evaluated sequence.

One thing I leave alone is a start later than the end. It gives a valid clause that matches no rows, and a caller may be passing it today without harm, so refusing it would change the outcome of a well-formed query. I also do not inspect individual provider ids, since a null or blank id is still a well-formed argument.

Tests should pin both sides. With providers A and B, the clause must still end in "ProvId IN (?,?)" and the arguments must still be end, start, A, B. On the failing side I want a null array, a two-element array, null in each slot, a string in a date slot, a single string in the provider slot and an empty provider array. Each should assert the exact exception type and the parameter name, and the mistyped cases should also check that the message mentions the index and the type received.

@@ -2,7 +2,8 @@
  * Maps appointment rows to a persistent model that report production code reads through
  * IProduction. It also supplies an ad hoc filter builder, registered under AppointmentFilterKey,
  * that turns a date range and a list of provider ids into a parameterized clause with positional
- * arguments in the matching order.
+ * arguments in the matching order. Unusable filter arguments are rejected with an argument
+ * exception that names the offending value.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     public class Appointment : Persistent, IProduction, IAppointment
     {
         public const string AppointmentFilterKey = "AppointmentFilterKey";
+
+        // Start, end and provider ids.
+        private const int FilterParameterCount = 3;
 
         [ColumnMapping("ApptDate")]
         public DateTime Date { get; set; }
@@ -52,11 +56,21 @@
         public static Tuple<string, object[]> LinkedTransactionFilterBuilder(object[] @params)
         {
             // Parameters are positional: index 0 is the start, index 1 the end and index 2 the
-            // provider ids. A null or non-DateTime value in either of the first two slots raises
-            // ArgumentNullException.
-            var start = @params[0] as DateTime? ?? throw new ArgumentNullException("start");
-            var end = @params[1] as DateTime? ?? throw new ArgumentNullException("end");
-            var providers = @params[2] as IEnumerable<string>;
+            // provider ids. A null value raises ArgumentNullException; a missing value, a value of
+            // the wrong type or an empty provider list raises ArgumentException.
+            if (@params == null)
+            {
+                throw new ArgumentNullException(nameof(@params), $"{AppointmentFilterKey}: the filter values are null.");
+            }
+
+            if (@params.Length < FilterParameterCount)
+            {
+                throw new ArgumentException($"{AppointmentFilterKey}: expected {FilterParameterCount} values (start, end, providers), but received {@params.Length}.", nameof(@params));
+            }
+
+            var start = ReadFilterDate(@params, 0, "start");
+            var end = ReadFilterDate(@params, 1, "end");
+            var providers = ReadFilterProviders(@params, 2, "providers");
 
             return new Tuple<string, object[]>(BuildPatientReferralsFilter(providers), BuildPatientReferralsParams(start, end, providers));
         }
@@ -66,7 +80,8 @@
             var builder = new StringBuilder();
 
             builder.Append($"ApptDate <= ? AND ApptDate >= ? ");
-            // Each provider gets its own placeholder, so two providers give "ProvId IN (?,?)".
+            // Each provider gets its own placeholder, so two providers give "ProvId IN (?,?)". An
+            // empty list has been rejected by now, so the parentheses are never empty.
             builder.Append($"AND ProvId IN ({string.Join(",", providers.Select(p => "?"))})");
 
             return builder.ToString();
@@ -81,5 +96,41 @@
 
             return list.ToArray();
         }
+
+        private static DateTime ReadFilterDate(object[] values, int index, string name)
+        {
+            if (values[index] is DateTime date)
+            {
+                return date;
+            }
+
+            throw InvalidFilterValue(values[index], index, name, "a DateTime");
+        }
+
+        private static List<string> ReadFilterProviders(object[] values, int index, string name)
+        {
+            if (!(values[index] is IEnumerable<string> providers))
+            {
+                throw InvalidFilterValue(values[index], index, name, "a sequence of strings");
+            }
+
+            // Copied once, so the placeholders and the arguments are built from the same ids.
+            var list = providers.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException($"{AppointmentFilterKey}: '{name}' at index {index} must contain at least one provider id.", name);
+            }
+
+            return list;
+        }
+
+        private static ArgumentException InvalidFilterValue(object value, int index, string name, string expected)
+        {
+            var problem = $"{AppointmentFilterKey}: '{name}' at index {index} must be {expected}";
+
+            return value == null
+                ? new ArgumentNullException(name, $"{problem}, but it is null.")
+                : new ArgumentException($"{problem}, but it is {value.GetType().FullName}.", name);
+        }
     }
 }
